If the Enterprise Library log writer cannot be created the first time something is logged, the agent gives up on logging until it is restarted. The message that hit the problem and every later one never reach the log, and later ones do not even appear in Debug output. A passing fault at startup can therefore cost a whole session's log. The agent should try again from time to time while it keeps running. It should keep a bounded number of recent messages meanwhile, and write them with their original times once logging works. The log should state how many messages were lost. The user should still see only one popup.

The adapter treats one failed creation as final. CreateLogWriter catches the exception, sets _failure, shows the popup and returns null. Nothing ever clears that flag, and both the Writer getter and DoLog test it first. From then on the getter answers null and DoLog returns before doing anything. Program assigns a single EnterpriseLogAdapter to Logger.Instance, so that one bad moment probably decides logging for the whole process.

Two kinds of message are lost. The one that triggers the creation has already been echoed to Debug output and wrapped in a LogEntry, but it finds a null writer and is silently dropped. Everything after it stops at the early return, so it misses Debug output as well. That contradicts the comment above the Debug call, which promises that Debug output receives every message.

Whether a second attempt can succeed depends on why the first one failed. A malformed configuration will probably keep failing until somebody corrects it and restarts. A log file locked by another process, or a target folder that is not ready yet, is a fault that can clear by itself. The adapter cannot reliably tell these apart from the exception, so I prefer to retry in every case and keep a failed retry cheap and quiet.

The simplest alternative is to clear _failure, or not to test it, so that each message tries again. With a broken configuration every log call would then pay for a full container lookup and an exception. The opposite choice, a background timer, brings a thread and a shutdown question into a class that has neither. I let the log calls drive the retries, with a minimum distance of one minute between attempts. The price is that one caller per minute may wait for a failing creation.

The distance is measured with a Stopwatch and not by comparing clock times, because an adjusted system clock could otherwise postpone the next attempt or bring it forward. The stopwatch starts when an attempt begins. I expose the delay as a protected virtual property, since CreateLogWriter is already a protected virtual method and a test subclass needs to shorten the one to control the other. The limit on held entries can stay a private constant.

The getter also has a concurrency gap that matters more once creation can happen repeatedly. Today two threads on first use can both see a null _writer and both call CreateLogWriter, and since the popup check reads and then sets the flag in separate steps, both could show the popup. I want a thread to claim the attempt under a lock, leave the lock, create the writer, and then take the lock again to store it. If a writer has been stored in the meantime, that one is kept and returned.

Creating the writer while holding the lock would be shorter but wrong, because Prompt.Popup is called from inside CreateLogWriter and waits for the user. Every other logging thread would hang behind an open dialog. With the claim, the others see a recent attempt, get null at once and hold their entries. The same applies to anything the user interface thread logs while the dialog is open. If the dialog stays open beyond the delay, another caller may make the next attempt, which is harmless because _failure has already been set and no second dialog appears.

So _failure keeps its name but has a narrower job: it limits the popup to the first failure and no longer blocks logging. Its comment has to say so, and so does the file header, which currently states that DoLog returns at once after a failure. Because later failures are no longer shown to the user, I write each creation failure to Debug output, which is where this class already sends its write errors.

Held messages are kept as finished LogEntry objects, not as raw text. The thread id is then captured on the thread that logged the message. The time needs the same care: I set TimeStamp explicitly to the current UTC time when the entry is built, so an entry written minutes later still carries the moment it was logged and does not depend on when the library fills that value in. UTC is, as far as I know, what the library uses by default, so entries written immediately should look the same as before.

The memory has to be bounded, since a permanently broken configuration would otherwise collect entries for as long as the agent runs. I keep 500 and discard the oldest when another arrives, because the messages closest to the recovery are the likelier ones to explain the current state. A silent gap would be misleading, so the count of discarded entries is logged as a high priority warning before the held ones. That notice can go through DoLog itself: by then the writer is stored and the queue is empty, so the nested call simply writes and returns.

There is a narrow race between receiving null from Writer and putting the entry in the queue. Another thread may store the writer and empty the queue in between, and an entry added afterwards would sit there until the next message, or for good if there is none. The holding step therefore checks _writer again under the same lock and refuses when a writer exists, in which case DoLog writes the entry directly. Once a writer is stored, nothing can be queued any more.

Take a first message "A" whose creation fails, then "B" ten seconds later, then "C" seventy seconds after "A", by which time creation would succeed. Under the present lines "A" reaches Debug output and raises the popup, "B" and "C" go nowhere, and the log stays empty. Under the new lines all three reach Debug output, "A" and "B" are held, and "C" makes the second attempt and writes "A", "B" and then itself. With 502 messages held back before the recovery, the log starts with a warning that 2 older messages were discarded, followed by the remaining 500 and then the current message.

Some limits remain and I accept them. If the agent exits, or never logs again after the fault clears, the held entries are not written. The entry whose creation attempt opens the popup joins the queue only after the dialog is closed, so it may follow entries logged meanwhile, though its time stays correct. A held entry that fails to write is reported to Debug output by itself, so one bad entry does not take the rest with it.

Tests should subclass the adapter, override CreateLogWriter to return null or a usable writer, and override the delay. They should pin down that no second attempt happens within the delay, that held entries arrive in order and ahead of the current message with their original times, and that overflowing the limit yields the right count in the warning. The single popup lives in the base CreateLogWriter, so it probably needs a manual check with a deliberately broken configuration. A case with two threads on first use is worth having too, to show that only one of them creates a writer and neither loses its message.

@@ -1,11 +1,13 @@
 /*
  * Logger that sends messages to an Enterprise Library LogWriter taken from
  * EnterpriseLibraryContainer. The writer is created lazily on first use; if creation fails, a
- * failure flag is set, a single popup reports it, and from then on DoLog returns at once. Each
+ * single popup reports it, recent entries are held in memory, and later messages try the creation
+ * again at intervals. Once a writer exists, the held entries are written to it first. Each
  * message is echoed to Debug output and wrapped in a LogEntry in category Deploy with translated
  * severity and priority; errors while writing go only to Debug output and are never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -21,7 +23,20 @@
 {
     public class EnterpriseLogAdapter : Logger
     {
-        private LogWriter _writer;
+        /// <summary>
+        /// Most entries held while there is no writer; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldEntries = 500;
+
+        private volatile LogWriter _writer;
+
+        // _sync guards the fields below and every assignment of _writer. It is never held while a
+        // writer is being created or an entry written, since both can block.
+        private readonly object _sync = new object();
+        private readonly Queue<LogEntry> _held = new Queue<LogEntry>();
+        private int _discarded;
+        private Stopwatch _sinceAttempt;
+
         public EnterpriseLogAdapter() : base()
         {
         }
@@ -41,28 +56,47 @@
         }
 
         /// <summary>
-        /// Set only when writer creation fails and never reset; volatile so every thread sees it
-        /// without locking.
+        /// Set when writer creation first fails and never reset; it only keeps the popup from being
+        /// shown again. Volatile so every thread sees it without locking.
         /// </summary>
         private volatile bool _failure;
         protected LogWriter Writer
         {
-            // Returns null after a failure; otherwise it caches the first created writer in
-            // _writer, and copying the field to a local means it is read once per call.
+            // Returns the cached writer once there is one. Until then a caller tries to create it
+            // only if no attempt was started within RetryDelay; any other caller gets null at once.
             get
             {
-                if (_failure)
-                    return null;
-
                 var w = _writer;
-                if (w == null)
-                {
-                    return _writer = CreateLogWriter();
-                }
-                else
+                if (w != null)
                     return w;
-            }
-        }
+
+                lock (_sync)
+                {
+                    if (_writer != null)
+                        return _writer;
+                    if (_sinceAttempt != null && _sinceAttempt.Elapsed < RetryDelay)
+                        return null;
+                    _sinceAttempt = Stopwatch.StartNew();
+                }
+
+                w = CreateLogWriter();
+                lock (_sync)
+                {
+                    if (_writer == null)
+                        _writer = w;
+                    return _writer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between the starts of two attempts to create the writer.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
         protected virtual LogWriter CreateLogWriter()
         {
             try
@@ -71,7 +105,8 @@
             }
             catch (Exception exception)
             {
-                // The check limits the popup to the first failure.
+                System.Diagnostics.Debug.WriteLine("Error creating logger: " + exception.Message);
+                // Later attempts may fail too; the check limits the popup to the first failure.
                 if (!_failure)
                 {
                     _failure = true;
@@ -83,11 +118,8 @@
 
         protected override void DoLog(string message, Priority priority, Severity severity)
         {
-            if (_failure)
-                return;
-
-            // Debug output receives every message, even if building or writing the entry below
-            // fails.
+            // Debug output receives every message, even if there is no writer or if building or
+            // writing the entry below fails.
             System.Diagnostics.Debug.WriteLine(message);
             try
             {
@@ -99,6 +131,8 @@
                     Win32ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(),
                     Title = "Deploy Agent logging",
                     EventId = 55555,
+                    // Set here so that a held entry keeps the time at which it was logged.
+                    TimeStamp = DateTime.UtcNow,
                     Message = message,
                     Severity = TranslateTraceEventType(severity),
                     Priority = (int)TranslatePriority(priority),
@@ -109,13 +143,74 @@
                 logEvent.Categories.Add("Deploy");
 
                 var w = Writer;
-                if (w != null)
-                    w.Write(logEvent);
+                if (w == null)
+                {
+                    if (HoldEntry(logEvent))
+                        return;
+                    w = _writer;
+                }
+                WriteHeldEntries(w);
+                w.Write(logEvent);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("Error logging: " + e.Message);
                 // Pas de returns possibles ici... c'est void.
+            }
+        }
+
+        /// <summary>
+        /// Holds the entry until a writer exists. Returns false without holding it if another
+        /// thread has stored a writer in the meantime, so that no entry is left behind.
+        /// </summary>
+        private bool HoldEntry(LogEntry entry)
+        {
+            lock (_sync)
+            {
+                if (_writer != null)
+                    return false;
+
+                if (_held.Count == MaxHeldEntries)
+                {
+                    _held.Dequeue();
+                    _discarded++;
+                }
+                _held.Enqueue(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries, oldest first, after a warning if some had to be discarded.
+        /// </summary>
+        private void WriteHeldEntries(LogWriter writer)
+        {
+            LogEntry[] entries;
+            int discarded;
+            lock (_sync)
+            {
+                if (_held.Count == 0)
+                    return;
+
+                entries = _held.ToArray();
+                discarded = _discarded;
+                _held.Clear();
+            }
+
+            // The queue is empty and the writer is stored by now, so this call writes directly.
+            if (discarded > 0)
+                DoLog(discarded + " older messages were discarded while no log writer was available", Priority.High, Severity.Warning);
+
+            foreach (LogEntry entry in entries)
+            {
+                try
+                {
+                    writer.Write(entry);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine("Error logging held entry: " + e.Message);
+                }
             }
         }
 
